Notes typed in the main window are stored only when notes editing ends. Someone who keeps the editor open for a long stretch has nothing saved in the meantime, so a crash, a forced shutdown or a power loss discards everything written since editing began. While notes editing is on, changed text should also be stored automatically every few seconds, without moving the focus or ending the editing. Notes that have not changed should not be written again, and a failed automatic save must not interrupt typing. The save that happens when editing ends must stay as it is.

Notes editing has a clear start and a clear end in this class. `EnableNotesEditing` sets `_notesEditing` to true and makes `NotesEditor` writable, and `DisableNotesEditing` makes it read-only again. As the comment in `DisableNotesEditing` says, saving happens there, provided that editing was on or the editor is still writable. Nothing in `EnableNotesEditing` arranges a save for the time in between, so the text exists only in the control until editing ends.

The length of that gap depends on the user, because editing can stay on for as long as they like. Suppose the editor holds "Agenda" when editing starts, the user types until it holds "Agenda: budget, hiring", and the process dies a minute later. Under the present lines `DisableNotesEditing` never runs in that case, so the added words are lost. What I want is an upper bound on that loss that does not depend on how editing ends.

I considered a debounced save, which is how this class treats its click-through mirror update: the timer stops itself on its tick, so each scheduled update runs once. Debouncing suits bounds, where only the final value matters. For notes it has the wrong failure mode, because steady typing would keep postponing the save. It would also need a text-changed subscription. A repeating timer that runs only during editing gives the bound directly, and comparing the text on each tick avoids pointless writes. I choose five seconds, which keeps the possible loss small while writing at most once per interval.

`StartNotesAutoSave` creates the `DispatcherTimer` on first use, records the current editor text as the baseline and starts the timer. The tick handler compares the editor text with that baseline. In the example, the first tick after the typing sees "Agenda: budget, hiring" against "Agenda", calls `NotesStore.Save` and moves the baseline to the new text. The next tick finds both strings equal and writes nothing. If the user only opens the editor and reads "Agenda", no tick ever saves.

`EnableNotesEditing` might be called again while editing is already on. If that call replaced the baseline, text typed since the last tick would be taken as saved and would then wait for another change or for the end of editing. For that reason `StartNotesAutoSave` returns early when the timer is already enabled and keeps the existing baseline. Null editor text is treated as an empty string, the same rule that the comment in `DisableNotesEditing` gives for its own save.

A save can probably fail, for instance when the storage is briefly locked. An exception that escapes a timer tick on the UI thread could bring down the window in the middle of typing, which is worse than a missed save. The handler therefore catches it, logs the message through `LogHelper` and leaves the baseline alone, so the next tick tries again. I do not put the same catch around the save at the end of editing, because that save has to keep its present behaviour.

`DisableNotesEditing` stops the timer before anything else, and its condition for saving stays the same. The comment there now speaks of the final save, since it is no longer the only one. The tick handler also stops the timer if `_notesEditing` turns out to be false, in case the flag is cleared by some other route. The one visible difference is that stored notes can change while editing is still on. Whether anything reads the stored notes during editing still has to be checked, but it would only get fresher text.

A test should pin down four things: changed text is stored after one interval while editing is still on, unchanged text causes no write, a second enable call does not hide unsaved text, and no tick saves after editing has ended. A throwing save should also be followed by a retry on the next tick. The ticks run on the dispatcher thread, so reading `NotesEditor.Text` there needs no marshalling.

@@ -29,6 +29,12 @@
 
 public partial class MainWindow : ProtectedWindow, IModalDialogCursorProtectionOwner
 {
+    // Limits how long changed notes can stay unsaved while notes editing is on.
+    private static readonly TimeSpan NotesAutoSaveInterval = TimeSpan.FromSeconds(5);
+
+    private DispatcherTimer? _notesAutoSaveTimer;
+    private string _lastAutoSavedNotesText = string.Empty;
+
     private void ResizeButton_OnOnClick(object? sender, RoutedEventArgs e)
     {
         LogHelper.Log("[UserAction] Resize button clicked");
@@ -291,6 +297,50 @@
         UpdateClickThroughMirrorWindowBounds();
     }
 
+    private void StartNotesAutoSave()
+    {
+        if (_notesAutoSaveTimer == null)
+        {
+            _notesAutoSaveTimer = new DispatcherTimer { Interval = NotesAutoSaveInterval };
+            _notesAutoSaveTimer.Tick += NotesAutoSaveTimer_OnTick;
+        }
+
+        // A repeated enable keeps the baseline, so text typed since the last tick still counts
+        // as changed.
+        if (_notesAutoSaveTimer.IsEnabled)
+            return;
+
+        _lastAutoSavedNotesText = NotesEditor.Text ?? string.Empty;
+        _notesAutoSaveTimer.Start();
+    }
+
+    /// <summary>
+    /// The timer keeps repeating while notes are edited; a tick saves only if the text changed.
+    /// </summary>
+    private void NotesAutoSaveTimer_OnTick(object? sender, EventArgs e)
+    {
+        if (!_notesEditing)
+        {
+            _notesAutoSaveTimer?.Stop();
+            return;
+        }
+
+        var text = NotesEditor.Text ?? string.Empty;
+        if (text == _lastAutoSavedNotesText)
+            return;
+
+        try
+        {
+            NotesStore.Save(text);
+            _lastAutoSavedNotesText = text;
+        }
+        catch (Exception ex)
+        {
+            // The baseline is unchanged here, so the next tick tries again.
+            LogHelper.Log($"[MainWindow] Notes autosave failed: {ex.Message}");
+        }
+    }
+
 
     /// <summary>
     /// Protection is turned off and window activation allowed before the editor is unlocked. Focus
@@ -302,6 +352,7 @@
         DisableMouseCursorProtectionForNotesEditing();
         AllowMainWindowActivationForNotesEditing();
         _notesEditing = true;
+        StartNotesAutoSave();
         NotesEditor.IsReadOnly = false;
         NotesEditor.Focusable = true;
         // The caret is shown by matching the text colour; DisableNotesEditing hides it again with
@@ -313,8 +364,10 @@
 
     private void DisableNotesEditing()
     {
-        // Saving happens only if editing was on or the editor is still writable, so a repeated
-        // disable does not save again; null text is saved as an empty string.
+        _notesAutoSaveTimer?.Stop();
+
+        // The final save happens only if editing was on or the editor is still writable, so a
+        // repeated disable does not save again; null text is saved as an empty string.
         if (_notesEditing || !NotesEditor.IsReadOnly)
         {
             NotesEditor.IsReadOnly = true;
